The add-student form accepts a student number of 0 and keeps the name exactly as typed. Stray leading, trailing or doubled spaces get saved, and a name of only spaces looks filled in. The number should start at 1 and the name should be tidied before saving.

The form sets up numNumara with only a Maximum of 1000000. The Minimum is left at the NumericUpDown default of 0, so the field opens at 0 and a user can save a student numbered 0. A real school number starts at 1. The name box, txtOgrenciAdi, gets a Dock and nothing else. Whatever the user types goes straight to the save click, spaces included. For example, "  Ayşe   Yılmaz " is stored with its outer spaces and the triple space. An entry of three spaces is not empty text, so a plain emptiness check in the save handler would probably let it through.

For the number I set Minimum to 1 next to the existing Maximum. NumericUpDown raises its Value to the new Minimum when the old Value is lower, so the form now opens showing 1 instead of 0. Typing 0 snaps back to 1. That visible default is the only change a caller would notice, and it is intended.

For the name I tidy the text when focus leaves the box, rather than changing how the save reads it. Clicking or tabbing to btnKaydet moves focus first, so Leave fires before Click and the save sees the cleaned text. Because this class is partial, the handler can live here beside the other wiring without touching the constructor file.

The handler turns tabs into spaces, trims both ends and collapses runs of spaces until none are doubled. "  Ayşe   Yılmaz " becomes "Ayşe Yılmaz". A box of only spaces becomes the empty string, which the save path probably already rejects as a missing name; that still has to be checked. A test should pin down three things: the collapsed result for the example above, that all-blank input ends up empty, and that numNumara starts at 1 and cannot drop to 0.

@@ -31,9 +31,11 @@
             this.lblSinif.Text = "Sınıfı";
             this.numNumara.Dock = DockStyle.Top;
             this.numNumara.Maximum = 1000000;
+            this.numNumara.Minimum = 1;
             this.lblNumara.Dock = DockStyle.Top;
             this.lblNumara.Text = "Numarası";
             this.txtOgrenciAdi.Dock = DockStyle.Top;
+            this.txtOgrenciAdi.Leave += new EventHandler(this.txtOgrenciAdi_Leave);
             this.lblOgrenciAdi.Dock = DockStyle.Top;
             this.lblOgrenciAdi.Text = "Adı Soyadı";
             this.ClientSize = new System.Drawing.Size(300, 230);
@@ -62,5 +64,18 @@
         private Label lblNumara;
         private TextBox txtOgrenciAdi;
         private Label lblOgrenciAdi;
+
+        private void txtOgrenciAdi_Leave(object sender, EventArgs e)
+        {
+            string ad = this.txtOgrenciAdi.Text.Replace('\t', ' ').Trim();
+            while (ad.Contains("  "))
+            {
+                ad = ad.Replace("  ", " ");
+            }
+            if (ad != this.txtOgrenciAdi.Text)
+            {
+                this.txtOgrenciAdi.Text = ad;
+            }
+        }
     }
 }
